The payment file's processing date is tomorrow, moved on only when tomorrow falls on a weekend. On the eve of a bank holiday the file therefore asks for processing on a day when the bank is closed. The host application should be able to tell the exporter which other dates are non-working, and the processing date should skip them as it skips weekends, including runs of several closed days. The header date and the expiry dates in header and trailer should all follow that one date. With no dates supplied, the processing date must be chosen as it is today.

The date in question comes from ProcessingDate. It takes DateTime.Now, adds a day, adds two more if the result is a Saturday, and adds one if the result is a Sunday. That is the whole idea of a working day here. Nothing in it can know about a public holiday, and nothing lets anyone tell it, so the file asks for processing on a closed day whenever a holiday falls on a weekday.

A concrete run shows it. On Friday 3 May 2024 the present lines step to Saturday 4 May and then add two days, giving Monday 6 May, which is a bank holiday in the United Kingdom. UHL1 writes the last two digits of the year followed by the three-digit day of year, so it carries "24127". The expiry date, seven days after the processing date, becomes 13 May.

With 6 May 2024 supplied as a non-working date, the same run should step past Saturday, Sunday and that Monday, and stop at Tuesday 7 May. UHL1 then carries "24128", and the expiry date moves with it to 14 May. If nothing is supplied, the run still stops at Monday 6 May and yields the same "24127" as now, which is the behaviour I need to preserve.

Adding a third if statement after the two weekend checks would not be enough. Take Thursday 28 March 2024 with 29 March and 1 April both supplied. Tomorrow is a holiday, the next two days are a weekend, and the Monday is a holiday again. Any fixed order of single checks misses some such sequence. A loop that moves one day at a time while the date is a Saturday, a Sunday or a supplied date gets to Tuesday 2 April without caring about the order.

The loop must also agree with the old arithmetic when no dates are given. From a Saturday it takes two single steps to Monday, where the present code adds two at once, and from a Sunday it takes one. A weekday passes straight through. The time of day is kept in both versions, because adding whole days to DateTime.Now does not touch it.

I want the dates to come from the host and not from a calendar built into this class. Holidays differ between countries, some are declared at short notice, and a fixed table would go stale without anyone noticing. The module controller creates the exporter with no arguments and adds it to the root work item, so a settable property suits that use better than a constructor argument. The existing construction keeps compiling and gets an empty set of extra dates.

The property is called NonWorkingDays and accepts any sequence of dates. Its setter reduces each value to its date part, because the lookup compares against processingDate.Date, and a holiday entered as nine in the morning would otherwise never match. Duplicates collapse in the set. Assigning null clears the dates, which is a natural reading for an optional list and spares the rest of the class from checking for it. Supplying a Saturday is harmless, since the loop skips it anyway.

The setter fills a fresh set and only then puts it in place of the old one. That matters for a small but real case: someone may read the property, filter or extend the sequence lazily, and assign the result back. Clearing the existing set first would empty the very source being read. It also means that a sequence which throws halfway leaves the earlier dates intact.

The next question is how the chosen date reaches the records. HDR1, UHL1 and EOF1 are public static methods, so they cannot read an instance property, and at present each one works out the date for itself, either directly or through Level1Content. Making the dates static would solve that, but then two exporters would share one calendar. I prefer to work the date out once in GetExportData and pass it to each record that needs it.

Passing one value has a second benefit. UHL1 currently calls ProcessingDate twice, once for the day of year and once for the year, and the trailer calls it again after all the payments are written. Around midnight those calls could disagree, so the trailer's expiry might not match the header's. With a single date per export, the expiry in HDR1 and EOF1 comes from the same value. The creation fields are a separate matter, and the serial in VOL is untouched too; both keep following today's clock.

Since the static methods are public, other code probably could call them, so the existing forms have to stay. Each of the three gets an overload that takes the processing date, and the old form delegates to it with the weekend-only date. I choose overloads over an optional parameter because an optional parameter would replace the existing signature and break anything already compiled against it. A direct caller of the old form gets the date it gets now, and can pass its own when it needs holidays respected.

Level1Content is private, so it can simply require the date. Its local called creationDate actually holds the processing date and exists only to compute the expiry, which makes the name misleading; taking the parameter directly removes it. The expiry stays at exactly seven days after the processing date. I do not roll the expiry past closed days as well, because it is a plain retention date with no weekend handling today, and nothing in the need calls for changing that.

Some comments have to move with the behaviour. The summary on ProcessingDate describes the old Saturday and Sunday arithmetic, and the one on EOF1 says that its dates are worked out afresh, which stops being true of the expiry. The remark that GetExportData passes true belongs on the UHL1 form that GetExportData really calls, so it should sit above the overload with the date, and the shorter form gets a line about skipping weekends only.

Tests are slightly awkward because the clock is read directly. They can still pin the main points by supplying dates relative to today: find the default processing day, supply it as non-working, and expect the UHL1 date to land on the next weekday after it. A further case should supply that day with a time attached and expect the same result. Others should check that null restores the default, that the HDR1 and EOF1 expiry fields agree, and that UHL1 given a fixed 7 May 2024 contains "24128". Supplying every coming day for years is not worth a case, since the loop just walks on to the first free one.

@@ -48,19 +48,50 @@
 
         public string DefaultExtension => ".txt";
 
+        private HashSet<DateTime> nonWorkingDays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Dates besides weekends, such as bank holidays, that the processing date must skip. Only
+        /// the date part counts. It is empty by default, and setting null empties it again.
+        /// </summary>
+        public IEnumerable<DateTime> NonWorkingDays
+        {
+            get
+            {
+                return nonWorkingDays;
+            }
+
+            set
+            {
+                // The new set is filled before it replaces the old one, because the value may be
+                // a sequence that still reads from the old one.
+                var days = new HashSet<DateTime>();
+                if (value != null)
+                {
+                    foreach (DateTime day in value)
+                    {
+                        days.Add(day.Date);
+                    }
+                }
+
+                nonWorkingDays = days;
+            }
+        }
+
         public string GetExportData(BankExportArgs args)
         {
             // The header lines are built before validation. If a check throws, none of the text is
             // returned, because it leaves only through the final ToString.
             var sb = new StringBuilder();
+            // The processing date is worked out once, so the headers and the trailer agree on it.
+            DateTime processingDate = ProcessingDate(nonWorkingDays);
             sb.AppendLine(VOL());
-            sb.AppendLine(HDR1());
+            sb.AppendLine(HDR1(processingDate));
             sb.AppendLine(HDR2());
-            sb.AppendLine(UHL1(true));
+            sb.AppendLine(UHL1(true, processingDate));
 
             var selectedPayments = args.SelectedPayments as List<FormattedPayment>;
             string payLabel = args.BatchDescription;
-            DateTime processingDate = ProcessingDate();
             FormattedAccountSummary debitAccount = args.AccountSummary;
             // The paying sort code must reduce to exactly six digits. A null summary, a null
             // account, a null sort code or any other length throws.
@@ -107,7 +138,7 @@
             // the paying account.
             sb.AppendLine(ContraLine(debitAccount, totalDebits, payLabel));
 
-            sb.AppendLine(EOF1());
+            sb.AppendLine(EOF1(processingDate));
             sb.AppendLine(EOF2());
 
             sb.AppendLine(UTL1(numberOfDebits, numberOfCredits, totalDebits, totalCredits));
@@ -210,8 +241,16 @@
         /// </summary>
         public static string HDR1()
         {
+            return HDR1(ProcessingDate());
+        }
+
+        /// <summary>
+        /// Builds the same record with its expiry counted from the given processing date.
+        /// </summary>
+        public static string HDR1(DateTime processingDate)
+        {
             string hdr1 = "HDR1";
-            hdr1 = hdr1 + Level1Content();
+            hdr1 = hdr1 + Level1Content(processingDate);
             hdr1 = hdr1 + emptyStringGenerator(1);
             hdr1 = hdr1 + "000000";
             hdr1 = hdr1 + emptyStringGenerator(13);
@@ -231,19 +270,26 @@
         }
 
         /// <summary>
+        /// Builds the record for the next processing date, with only weekends skipped.
+        /// </summary>
+        public static string UHL1(bool singleProcessingDayFile)
+        {
+            return UHL1(singleProcessingDayFile, ProcessingDate());
+        }
+
+        /// <summary>
         /// GetExportData passes true, which selects "1 DAILY  ". The date uses the last two digits
         /// of the processing year and a three-digit day of year, so day 5 is written as "005". The
         /// whole line is 80 characters.
         /// </summary>
-        public static string UHL1(bool singleProcessingDayFile)
-        {
-            DateTime processingDate = ProcessingDate();
+        public static string UHL1(bool singleProcessingDayFile, DateTime processingDate)
+        {
             string chargeIndicator = singleProcessingDayFile ? "1 DAILY  " : "4 MULTI  ";
             string serviceNumber = "001";
             string recipientUserNumber = "0123456789";
             string uhl1 = "UHL1";
             uhl1 = uhl1 + emptyStringGenerator(1);
-            uhl1 = uhl1 + ProcessingDate().Year.ToString().Substring(2);
+            uhl1 = uhl1 + processingDate.Year.ToString().Substring(2);
             uhl1 = uhl1 + processingDate.DayOfYear.ToString("000");
             uhl1 = uhl1 + recipientUserNumber;
             uhl1 = uhl1 + "00";
@@ -325,20 +371,24 @@
         }
 
         /// <summary>
-        /// Tomorrow, pushed to Monday if it lands on a weekend. Run on a Friday, it gives Saturday
-        /// + 2 = Monday. Run on a Saturday, it gives Sunday + 1 = Monday. The time of day is kept
-        /// from DateTime.Now.
+        /// Tomorrow, pushed to Monday if it lands on a weekend. No other days are skipped.
         /// </summary>
         private static DateTime ProcessingDate()
         {
-            DateTime processingDate = DateTime.Now;
-            processingDate = processingDate.AddDays(1);
-            if (processingDate.DayOfWeek == DayOfWeek.Saturday)
-            {
-                processingDate = processingDate.AddDays(2);
-            }
-
-            if (processingDate.DayOfWeek == DayOfWeek.Sunday)
+            return ProcessingDate(new HashSet<DateTime>());
+        }
+
+        /// <summary>
+        /// Tomorrow, moved on a day at a time while it lands on a weekend or on one of the given
+        /// dates. Run on a Friday, it gives Monday, or Tuesday if that Monday is one of them. The
+        /// time of day is kept from DateTime.Now.
+        /// </summary>
+        private static DateTime ProcessingDate(HashSet<DateTime> nonWorkingDays)
+        {
+            DateTime processingDate = DateTime.Now.AddDays(1);
+            while (processingDate.DayOfWeek == DayOfWeek.Saturday
+                   || processingDate.DayOfWeek == DayOfWeek.Sunday
+                   || nonWorkingDays.Contains(processingDate.Date))
             {
                 processingDate = processingDate.AddDays(1);
             }
@@ -351,10 +401,9 @@
         /// processing date plus seven days, with its year taken from that date. The serial uses
         /// VolSerialNumber, so it matches VOL1 when both are built on the same day.
         /// </summary>
-        private static string Level1Content()
-        {
-            DateTime creationDate = ProcessingDate();
-            DateTime expiryDate = creationDate.AddDays(7);
+        private static string Level1Content(DateTime processingDate)
+        {
+            DateTime expiryDate = processingDate.AddDays(7);
 
             string accessibility = "A";
             string blockLength = emptyStringGenerator(6);
@@ -422,13 +471,21 @@
         }
 
         /// <summary>
-        /// Matches HDR1 except that six spaces replace "000000". Level1Content is called again
-        /// here, so its dates are worked out afresh.
+        /// Builds the record for the next processing date, with only weekends skipped.
         /// </summary>
         public static string EOF1()
         {
+            return EOF1(ProcessingDate());
+        }
+
+        /// <summary>
+        /// Matches HDR1 except for its label and the six spaces that replace "000000". The expiry
+        /// follows the given date, while the creation fields are read from the clock again.
+        /// </summary>
+        public static string EOF1(DateTime processingDate)
+        {
             string hdr1 = "EOF1";
-            hdr1 = hdr1 + Level1Content();
+            hdr1 = hdr1 + Level1Content(processingDate);
             hdr1 = hdr1 + emptyStringGenerator(1);
             hdr1 = hdr1 + emptyStringGenerator(6);
             hdr1 = hdr1 + emptyStringGenerator(13);
